The five numeric preset parameters (cutting feed, probe start height, probe feed, pierce height and pierce delay) each carry their own full copy of the same rules: show 0 without a selected preset, convert between preset and machine units, and ignore negligible edits. With ten hand-kept copies, a swapped unit argument or a missed check in one accessor would quietly put a wrong height or feed on the machine. We want each of these rules to live in one place for all five parameters, with every displayed value, stored value and change notification exactly as it is today.

The five parameter properties all do the same job. Each getter returns 0 when no preset is selected, returns the stored number untouched when Preset.IsUnitDependent says the parameter carries no unit, and otherwise passes it through _controls.ConvertDistance from preset units to machine units. Each setter does the reverse, compares the result with the stored number against Constants.Tolerance, stores it and raises a notification. Only the parameter's name differs from one property to the next.

That makes five copies of the reading rule and five of the writing rule. The dangerous detail is the order of the two unit arguments: getters pass presetUnits first, setters pass machineUnits first. Both variables appear in every accessor under the same names, so a swap in one of them compiles without complaint and is easy to miss in review. I read all ten and they are correct now, so this is about keeping them correct, not about mending a wrong value.

The consequence matters more here than in ordinary view code. These numbers are probe heights, pierce heights and feeds, and a conversion applied in the wrong direction is wrong by the square of the ratio between the units. For millimetres and inches that is a factor of 25.4 squared, about 645. I want that direction decided once for reading and once for writing, with a comment next to each decision.

The shape I choose is a pair of private methods. ReadPresetParameter takes the PresetParameter value and a delegate that fetches the stored number from a preset. WritePresetParameter takes the same two, the typed value and a delegate that stores the converted number, and it returns whether anything was stored. The properties then say only which parameter they stand for and which member of the preset holds it.

A smaller step would be two conversion methods only, leaving the check for a missing preset and the tolerance comparison in each property. That removes the unit-argument risk but leaves five copies of the rule that the comparison comes after conversion, which is just as easy to get wrong. Comparing the raw typed value with the stored one would mix machine units with preset units, so this ordering belongs in the shared code too.

The other route is a lookup by PresetParameter, with a switch that reads and writes the matching member. I do not like it here: it adds a second place to keep in step with the properties, and a forgotten case shows up only at run time. With delegates, the property names its own member and the compiler checks that the member exists and is a double.

I keep the notification in each property instead of raising it from the shared method. RaisePropertyChanged already receives an expression naming the property, and leaving it there keeps the public name beside the property it announces. The boolean result is what makes this work: on false the setter returns early, on true it falls through to the existing call. So a discarded or negligible input still raises nothing.

Take a preset in millimetres on a machine set to inches, with a stored pierce height of 3.81. Assuming ConvertDistance applies the plain ratio of 25.4, the present getter shows 0.15. The new getter reaches the same call with the same arguments, presetUnits, machineUnits, 3.81 and false, and so shows 0.15 as well. If the user types 0.2, the present setter converts it to 5.08, finds a difference of 1.27 and, provided the tolerance is smaller than that, stores 5.08 and notifies. The new path does the same.

The second case is no selected preset. Today reading CuttingFeed gives 0, and assigning 100 returns before anything is converted or stored. In the new code ReadPresetParameter returns 0 before it calls the delegate, and WritePresetParameter returns false before it calls either delegate. That order matters, because a delegate run on a missing preset would throw where the present code is quiet.

Edge values deserve the same care. The comparison stays a strict less-than, so a difference exactly equal to Constants.Tolerance is still stored. An input that is not a number makes the comparison false and therefore is still stored, as now. I do not want to alter either behaviour under the heading of a restructuring, so I keep the expression in its present form.

Pierce delay looks odd in a path that converts distances, since a delay is a time. The present code already leaves that question to Preset.IsUnitDependent and returns the stored value unchanged when the answer is no, which is probably the answer for a delay. I keep asking the same question for every parameter and give the delay no special case, so the decision remains with the preset model.

There is little else to change. The public properties keep their names, types and accessors, so bindings find what they find now. The main window view model reads PresetsList from this view model and the locator hands out the instance, and neither depends on how the parameter accessors work inside. Func and Action come from System, which Math already requires, so no import is needed. What still has to be checked is that no other part of the class uses the two method names already.

The delegates capture nothing, because the typed value is passed as an argument and the preset comes in as the lambda's parameter. The compiler can therefore reuse them between calls, and the cost of a read remains a few plain calls. For fields bound to an operator's screen this is of no concern, so I see no reason to trade the clarity for anything more elaborate.

Tests should run the same cases over all five properties: no selection gives 0 and ignores input; equal units and differing units read and write correctly; an edit within tolerance stores nothing and raises no event; a real edit raises exactly one event with the right property name. The differing-units case should assert the number held by the preset as well as the number shown, because a round trip alone would still pass if both directions were swapped. Each case should also confirm that the other four members stay untouched, since a wrong member in a delegate is a mistake this shape still allows.

@@ -111,258 +111,168 @@
     {
       get
       {
-        // The static object.Equals returns true here only when no preset is selected, and the
-        // field then shows 0.
-        if (Equals(_selectedPreset, null))
-        {
-          return 0;
-        }
-
-        // Parameters that are not unit dependent are stored and shown in the same form, so no
-        // conversion is needed.
-        if (!Preset.IsUnitDependent(PresetParameter.CuttingFeed))
-        {
-          return _selectedPreset.CuttingFeed;
-        }
-
+        return ReadPresetParameter(PresetParameter.CuttingFeed, p => p.CuttingFeed);
+      }
+
+      set
+      {
+        if (!WritePresetParameter(
+          PresetParameter.CuttingFeed, value, p => p.CuttingFeed, (p, v) => p.CuttingFeed = v))
+        {
+          return;
+        }
+
+        // Only this property is re-announced, because the setter changes no other value.
+        RaisePropertyChanged(() => CuttingFeed);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the probe start height.
+    /// </summary>
+    public double ProbeStartHeight
+    {
+      get
+      {
+        return ReadPresetParameter(PresetParameter.ProbeStartHeight, p => p.ProbeStartHeight);
+      }
+
+      set
+      {
+        if (!WritePresetParameter(
+          PresetParameter.ProbeStartHeight, value, p => p.ProbeStartHeight, (p, v) => p.ProbeStartHeight = v))
+        {
+          return;
+        }
+
+        RaisePropertyChanged(() => ProbeStartHeight);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the Probe Move Speed
+    /// </summary>
+    public double ProbeFeed
+    {
+      get
+      {
+        return ReadPresetParameter(PresetParameter.ProbeFeed, p => p.ProbeFeed);
+      }
+
+      set
+      {
+        if (!WritePresetParameter(
+          PresetParameter.ProbeFeed, value, p => p.ProbeFeed, (p, v) => p.ProbeFeed = v))
+        {
+          return;
+        }
+
+        RaisePropertyChanged(() => ProbeFeed);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the Pierce Height
+    /// </summary>
+    public double PierceHeight
+    {
+      get
+      {
+        return ReadPresetParameter(PresetParameter.PierceHeight, p => p.PierceHeight);
+      }
+
+      set
+      {
+        if (!WritePresetParameter(
+          PresetParameter.PierceHeight, value, p => p.PierceHeight, (p, v) => p.PierceHeight = v))
+        {
+          return;
+        }
+
+        RaisePropertyChanged(() => PierceHeight);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the Pierce Delay
+    /// </summary>
+    public double PierceDelay
+    {
+      get
+      {
+        return ReadPresetParameter(PresetParameter.PierceDelay, p => p.PierceDelay);
+      }
+
+      set
+      {
+        if (!WritePresetParameter(
+          PresetParameter.PierceDelay, value, p => p.PierceDelay, (p, v) => p.PierceDelay = v))
+        {
+          return;
+        }
+
+        RaisePropertyChanged(() => PierceDelay);
+      }
+    }
+
+    /// <summary>
+    /// Reads a parameter of the selected preset in the form the view shows.
+    /// </summary>
+    private double ReadPresetParameter(PresetParameter parameter, Func<Preset, double> getStored)
+    {
+      // The static object.Equals returns true here only when no preset is selected, and the
+      // field then shows 0.
+      if (Equals(_selectedPreset, null))
+      {
+        return 0;
+      }
+
+      // Parameters that are not unit dependent are stored and shown in the same form, so no
+      // conversion is needed.
+      if (!Preset.IsUnitDependent(parameter))
+      {
+        return getStored(_selectedPreset);
+      }
+
+      var machineUnits = _controls.Settings.Machine.Units;
+      var presetUnits = _selectedPreset.Settings.Units;
+      // The preset's units are the source and the machine's units the target, so the view always
+      // shows values in machine units.
+      return _controls.ConvertDistance(presetUnits, machineUnits, getStored(_selectedPreset), false);
+    }
+
+    /// <summary>
+    /// Stores a value typed in the view in the selected preset. Returns true when the stored value
+    /// changed, so that the calling property has to be announced.
+    /// </summary>
+    private bool WritePresetParameter(
+      PresetParameter parameter, double value, Func<Preset, double> getStored, Action<Preset, double> setStored)
+    {
+      // Without a selected preset the input is discarded, and the getter keeps reporting 0.
+      if (_selectedPreset == null)
+      {
+        return false;
+      }
+
+      var newValue = value;
+      if (Preset.IsUnitDependent(parameter))
+      {
         var machineUnits = _controls.Settings.Machine.Units;
         var presetUnits = _selectedPreset.Settings.Units;
-        // The preset's units are the source and the machine's units the target, so the view always
-        // shows values in machine units.
-        return _controls.ConvertDistance(presetUnits, machineUnits, _selectedPreset.CuttingFeed, false);
-      }
-
-      set
-      {
-        // Without a selected preset the input is discarded, and the getter keeps reporting 0.
-        if (_selectedPreset == null)
-        {
-          return;
-        }
-
-        var newValue = value;
-        if (Preset.IsUnitDependent(PresetParameter.CuttingFeed))
-        {
-          var machineUnits = _controls.Settings.Machine.Units;
-          var presetUnits = _selectedPreset.Settings.Units;
-          // The unit arguments are swapped relative to the getter, so a value typed in machine
-          // units is stored in the preset's units.
-          newValue = _controls.ConvertDistance(machineUnits, presetUnits, value, false);
-        }
-
-        // The check runs after conversion, so both values are in preset units. A converted value
-        // within Tolerance of the stored one changes nothing and raises no event.
-        if (Math.Abs(_selectedPreset.CuttingFeed - newValue) < Constants.Tolerance)
-        {
-          return;
-        }
-
-        _selectedPreset.CuttingFeed = newValue;
-        // Only this property is re-announced, because the setter changes no other value.
-        RaisePropertyChanged(() => CuttingFeed);
-      }
-    }
-
-    /// <summary>
-    /// Gets or sets the probe start height.
-    /// </summary>
-    public double ProbeStartHeight
-    {
-      get
-      {
-        if (Equals(_selectedPreset, null))
-        {
-          return 0;
-        }
-
-        if (!Preset.IsUnitDependent(PresetParameter.ProbeStartHeight))
-        {
-          return _selectedPreset.ProbeStartHeight;
-        }
-
-        var machineUnits = _controls.Settings.Machine.Units;
-        var presetUnits = _selectedPreset.Settings.Units;
-        // Like CuttingFeed, the height is stored in preset units and shown in machine units when
-        // the parameter is unit dependent.
-        return _controls.ConvertDistance(presetUnits, machineUnits, _selectedPreset.ProbeStartHeight, false);
-      }
-
-      set
-      {
-        if (_selectedPreset == null)
-        {
-          return;
-        }
-
-        var newValue = value;
-        if (Preset.IsUnitDependent(PresetParameter.ProbeStartHeight))
-        {
-          var machineUnits = _controls.Settings.Machine.Units;
-          var presetUnits = _selectedPreset.Settings.Units;
-          newValue = _controls.ConvertDistance(machineUnits, presetUnits, value, false);
-        }
-
-        // Conversion back to preset units happens before this tolerance check, as with the other
-        // parameters.
-        if (Math.Abs(_selectedPreset.ProbeStartHeight - newValue) < Constants.Tolerance)
-        {
-          return;
-        }
-
-        _selectedPreset.ProbeStartHeight = newValue;
-        RaisePropertyChanged(() => ProbeStartHeight);
-      }
-    }
-
-    /// <summary>
-    /// Gets or sets the Probe Move Speed
-    /// </summary>
-    public double ProbeFeed
-    {
-      get
-      {
-        if (Equals(_selectedPreset, null))
-        {
-          return 0;
-        }
-
-        if (!Preset.IsUnitDependent(PresetParameter.ProbeFeed))
-        {
-          return _selectedPreset.ProbeFeed;
-        }
-
-        var machineUnits = _controls.Settings.Machine.Units;
-        var presetUnits = _selectedPreset.Settings.Units;
-        // The stored probe feed is passed through the same preset-to-machine conversion as the
-        // other unit-dependent parameters.
-        return _controls.ConvertDistance(presetUnits, machineUnits, _selectedPreset.ProbeFeed, false);
-      }
-
-      set
-      {
-        if (_selectedPreset == null)
-        {
-          return;
-        }
-
-        var newValue = value;
-        if (Preset.IsUnitDependent(PresetParameter.ProbeFeed))
-        {
-          var machineUnits = _controls.Settings.Machine.Units;
-          var presetUnits = _selectedPreset.Settings.Units;
-          newValue = _controls.ConvertDistance(machineUnits, presetUnits, value, false);
-        }
-
-        // Edits within Tolerance of the stored probe feed are ignored, so no notification is
-        // raised for them.
-        if (Math.Abs(_selectedPreset.ProbeFeed - newValue) < Constants.Tolerance)
-        {
-          return;
-        }
-
-        _selectedPreset.ProbeFeed = newValue;
-        RaisePropertyChanged(() => ProbeFeed);
-      }
-    }
-
-    /// <summary>
-    /// Gets or sets the Pierce Height
-    /// </summary>
-    public double PierceHeight
-    {
-      get
-      {
-        if (Equals(_selectedPreset, null))
-        {
-          return 0;
-        }
-
-        if (!Preset.IsUnitDependent(PresetParameter.PierceHeight))
-        {
-          return _selectedPreset.PierceHeight;
-        }
-
-        var machineUnits = _controls.Settings.Machine.Units;
-        var presetUnits = _selectedPreset.Settings.Units;
-        // Whether pierce height is converted depends only on Preset.IsUnitDependent for this
-        // parameter.
-        return _controls.ConvertDistance(presetUnits, machineUnits, _selectedPreset.PierceHeight, false);
-      }
-
-      set
-      {
-        if (_selectedPreset == null)
-        {
-          return;
-        }
-
-        var newValue = value;
-        if (Preset.IsUnitDependent(PresetParameter.PierceHeight))
-        {
-          var machineUnits = _controls.Settings.Machine.Units;
-          var presetUnits = _selectedPreset.Settings.Units;
-          newValue = _controls.ConvertDistance(machineUnits, presetUnits, value, false);
-        }
-
-        if (Math.Abs(_selectedPreset.PierceHeight - newValue) < Constants.Tolerance)
-        {
-          return;
-        }
-
-        _selectedPreset.PierceHeight = newValue;
-        RaisePropertyChanged(() => PierceHeight);
-      }
-    }
-
-    /// <summary>
-    /// Gets or sets the Pierce Delay
-    /// </summary>
-    public double PierceDelay
-    {
-      get
-      {
-        if (Equals(_selectedPreset, null))
-        {
-          return 0;
-        }
-
-        if (!Preset.IsUnitDependent(PresetParameter.PierceDelay))
-        {
-          // Pierce delay goes through the same ConvertDistance path whenever IsUnitDependent
-          // reports true for it. Otherwise the stored value is returned unchanged.
-          return _selectedPreset.PierceDelay;
-        }
-
-        var machineUnits = _controls.Settings.Machine.Units;
-        var presetUnits = _selectedPreset.Settings.Units;
-        return _controls.ConvertDistance(presetUnits, machineUnits, _selectedPreset.PierceDelay, false);
-      }
-
-      set
-      {
-        if (_selectedPreset == null)
-        {
-          return;
-        }
-
-        var newValue = value;
-        if (Preset.IsUnitDependent(PresetParameter.PierceDelay))
-        {
-          var machineUnits = _controls.Settings.Machine.Units;
-          var presetUnits = _selectedPreset.Settings.Units;
-          newValue = _controls.ConvertDistance(machineUnits, presetUnits, value, false);
-        }
-
-        // The stored delay is left untouched, and no notification is raised, when the converted
-        // input is within Tolerance.
-        if (Math.Abs(_selectedPreset.PierceDelay - newValue) < Constants.Tolerance)
-        {
-          return;
-        }
-
-        _selectedPreset.PierceDelay = newValue;
-        RaisePropertyChanged(() => PierceDelay);
-      }
+        // The unit arguments are swapped relative to ReadPresetParameter, so a value typed in
+        // machine units is stored in the preset's units.
+        newValue = _controls.ConvertDistance(machineUnits, presetUnits, value, false);
+      }
+
+      // The check runs after conversion, so both values are in preset units. A converted value
+      // within Tolerance of the stored one changes nothing.
+      if (Math.Abs(getStored(_selectedPreset) - newValue) < Constants.Tolerance)
+      {
+        return false;
+      }
+
+      setStored(_selectedPreset, newValue);
+      return true;
     }
   }
 }
